The Beam Loads component repeats work every time it solves. For each solve iteration it searches its sub-components again by name to find the one for the active load type, allocating as it goes, even though that set is settled at registration. On definitions with many beams or load values this overhead is paid for every item. Finding the active load type should cost the same small amount whichever type is selected, with no per-iteration search or garbage. The load type solved, the forwarded messages and the "Invalid sub-component" error must stay as they are.

SolveInstance is the hot path here. Grasshopper calls it once per iteration, so a component fed with long lists of beams or load values runs it many times in a single solution. Once a unit is known to be active, the dispatch builds a `Where` query over `_subComponents` with a lambda that compares `unit.Name` with `subComponent.name()`, then enumerates the query and returns from inside the loop at the first match.

That query costs something on each call. The lambda captures `unit`, so there is a closure object and a delegate, and on top of them the LINQ iterator. The search also calls `name()` on each sub-component until one matches, so the cost depends on list position. The trapezoidal load is the last one added before the registration loop, so picking it means comparing against every other name first, on every iteration. None of this is large next to the work a sub-component probably does, but it is pure repetition, because the answer does not change between iterations while the same unit is active.

The set of sub-components is settled in RegisterEvaluationUnits, and the comment on `_subComponents` already says it is filled only there. That makes registration the natural moment to build a name index. I add a dictionary from unit name to sub-component, fill it in the same loop that registers the units, and have SolveInstance ask it through a small private method, `findSubComponent`. The list stays, since DefaultEvaluationUnit takes its entry from it and its order still matters.

I considered replacing the query with a plain `foreach` over the list. That would remove the closure and the iterator but keep the position-dependent comparisons and the repeated `name()` calls. I also considered remembering the last unit and its sub-component between iterations. That saves a hash computation but adds mutable state that has to be kept right when the user switches load type. The dictionary needs no invalidation and treats every load type the same, so it is the simpler choice.

Initialisation order needs care. The new field gets an inline initialiser, like `_subComponents`, and is not created in the constructor body. C# runs field initialisers before the base constructor, and the switcher base class probably triggers registration from its own construction. A dictionary created in the constructor body could then still be null when the loop tries to fill it, or could replace one that is already filled.

The matching rule has to stay the same. `unit.Name.Equals(...)` on strings is an ordinal, case-sensitive comparison, so I give the dictionary `StringComparer.Ordinal` explicitly. The present loop also takes the first match in list order, so if two sub-components ever shared a name, the earlier one would be solved. A plain indexer assignment would silently reverse that, and a bare `Add` would throw during registration. The loop therefore adds a name only when it is not there yet.

To make it concrete, suppose the registered names are "A", "B" and "C", and the active unit is "C". Today each iteration creates the closure, delegate and iterator, calls `name()` three times and compares three strings before solving the third sub-component. With the index, each iteration does one lookup of "C" and solves the same sub-component. With an active unit named "X", the present loop finds nothing and falls through to the "Invalid sub-component" exception. With the index, the lookup returns null and the same exception with the same text is thrown before any solving starts.

The index does assume that `name()` returns a fixed value for the life of the component. I read it once, right after the sub-component has registered its unit, whereas today it is read on every iteration. The sub-components probably return a constant there, since the unit name has to match it, but that still has to be checked in each of them. A unit whose `Name` is null already fails today with a NullReferenceException, and it would fail with an ArgumentNullException instead. That is the only difference a caller could notice, and a registered unit should never get there.

Message handling does not move: the sub-component's message is added to the component unless it equals `string.Empty`, with the level it reported. With the `Where` gone, the `System.Linq` import has no purpose and goes too. The comment on the list says SolveInstance searches it, which is no longer true, so I reword it and describe the index beside it.

A test should register the component, make each load type active in turn, and check that the matching sub-component is the one solved and that its message arrives with its level. An unknown unit name should still give "Invalid sub-component". Two sub-components sharing a name should resolve to the earlier one, since that is the case a later tidy-up of the registration loop could most easily break.

@@ -15,7 +15,6 @@
 using Quadaria.Properties;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace Quadaria.GHopper.Loads.Beam
 {
     public class Component_BeamLoads : GH_SwitcherComponent
@@ -24,10 +23,19 @@
         private const string DefaultBeamId = "";
 
         /// <summary>
-        /// Filled only by RegisterEvaluationUnits; DefaultEvaluationUnit and SolveInstance index
-        /// and search it, so both rely on registration having already run.
+        /// Filled only by RegisterEvaluationUnits; DefaultEvaluationUnit indexes it, so it relies
+        /// on registration having already run.
         /// </summary>
         private readonly List<SubComponent> _subComponents = new List<SubComponent>();
+
+        /// <summary>
+        /// The entries of _subComponents by unit name, so that SolveInstance does not have to
+        /// search the list in every iteration. Filled together with the units in
+        /// RegisterEvaluationUnits. It is initialized here and not in the constructor, because
+        /// the base constructor may already run the registration.
+        /// </summary>
+        private readonly Dictionary<string, SubComponent> _subComponentsByName =
+            new Dictionary<string, SubComponent>(StringComparer.Ordinal);
 
         public Component_BeamLoads()
             : base("Beam Loads (CyveBex)", "Beam Loads",
@@ -79,10 +87,17 @@
             this._subComponents.Add(new SubComponent_TrapezoidalLoad(this));
 
             // Each sub-component builds its own unit with its inputs and menu, then registers it
-            // with the manager.
+            // with the manager. Its name is then indexed for SolveInstance; if two sub-components
+            // share a name the earlier one keeps it.
             foreach (SubComponent c in this._subComponents)
             {
                 c.registerEvaluationUnits(mngr);
+
+                string name = c.name();
+                if (!this._subComponentsByName.ContainsKey(name))
+                {
+                    this._subComponentsByName.Add(name, c);
+                }
             }
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -100,6 +115,16 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_Load(), "Load", "Load", "Load for a structural model", GH_ParamAccess.list);
+        }
+        /// <summary>
+        /// Returns the sub-component registered under the given unit name, or null if there is
+        /// none. Called in every solve iteration, so it neither allocates nor walks the list.
+        /// </summary>
+        private SubComponent findSubComponent(string unitName)
+        {
+            SubComponent component;
+            this._subComponentsByName.TryGetValue(unitName, out component);
+            return component;
         }
         protected override void OnComponentLoaded()
         {
@@ -136,20 +161,16 @@
 
             // With no active unit there is nothing to dispatch to, so nothing is output.
             if (unit == null) return;
-            var component = this._subComponents.Where(subComponent => unit.Name.Equals(subComponent.name()));
+
+            // Only the sub-component indexed under the unit name is solved. Its message is added
+            // unless it is empty.
+            SubComponent component = this.findSubComponent(unit.Name);
+            if (component == null) throw new Exception("Invalid sub-component");
 
             string msg;
             GH_RuntimeMessageLevel level;
-            // Only the first sub-component whose name equals the unit name is solved. Its message
-            // is added unless it is empty, and then the method returns. If no name matches, the
-            // loop falls through to the exception.
-            foreach (var c in component)
-            {
-                c.SolveInstance(DA, out msg, out level);
-                if (msg != string.Empty) this.AddRuntimeMessage(level, msg);
-                return;
-            }
-            throw new Exception("Invalid sub-component");
+            component.SolveInstance(DA, out msg, out level);
+            if (msg != string.Empty) this.AddRuntimeMessage(level, msg);
         }
     }
 }
